An owner-draw handler that wants its own icon or marker beside the standard text of a cell has no good way to do it today. DrawCell always draws the content into TextRect, which only the grid side can set, so the text runs under whatever the handler paints. A handler should be able to set aside space at any edge of the cell, learn which rectangle it got, and have the standard content keep to what remains. Requests larger than the remaining space get what is left, and negative sizes are refused. Handlers that set nothing aside must see no difference.

The class hands an owner-draw handler one cell and lets it fall back to standard painting for any mix of parts. For the content part, DrawCell calls ContentPaint.DrawText with TextRect, Text, Style, Row and Col. The handler can write Text, Style and HandledFormat, as the header comment says, but the rectangle is not among them. The comment on the field adds that it stays Empty unless the internal setter fills it. So the handler decides what is written and how it looks, but never where.

That hurts in a very ordinary owner-draw case: a small image at the left edge with the normal text next to it. Take a cell with Bounds at x 100, y 50, width 80, height 20, and TextRect equal to it. The handler paints a 16 pixel icon at the left and asks for the content. The present code passes the full 80 pixel rectangle to DrawText, so left-aligned text starts underneath the icon. The only ways round it are padding the text with spaces or drawing the text by hand, which gives up the standard painting.

The simplest remedy would be to make the TextRect setter public. I decide against it because the grid writes that property too: GridPaint assigns e.TextRect from the bounds and compares the measured text height with e.TextRect.Height. Whichever side writes last would win, and a handler that shrinks the rectangle could have its value silently overwritten. Keeping the handler's wish apart from the grid's own rectangle avoids that contest and leaves TextRect meaning what it means now.

So I record reservations instead: four counters, one per edge, that start at zero. ReserveLeft, ReserveRight, ReserveTop and ReserveBottom each take a size, cut a strip from the part of Bounds that is still free, and return the strip. The handler paints into the returned rectangle and needs no arithmetic of its own. In the example, ReserveLeft(16) returns x 100, y 50, width 16, height 20, which is exactly where the icon belongs.

The strips are measured from Bounds rather than TextRect because Bounds comes in through the constructor and is known from the start, while TextRect may still be Empty when a handler runs. Later strips lie inside earlier ones, much like docked controls. Two handlers on the same event can therefore both reserve space on the left without overlapping, and a strip at the top taken first shortens a strip at the side taken afterwards.

The other half is a new read-only property, ContentRect, which says where DrawCell puts the content. It is worked out on each read, so it does not matter whether the grid sets TextRect before or after the reservation is made. That matters because GridPaint itself calls DrawCell with the Content flag: a handler can probably reserve space, paint its icon and leave the text to the grid, and the grid's own call then honours the reservation. Whether the grid paints the background after the handler in that flow still has to be checked, since it would cover the icon.

With one reservation in the example, ContentRect gives x 116, y 50, width 64, height 20, and DrawText receives that instead of the full width. The text starts right after the icon and its right edge stays at 180. The call passes the same Text, Style, Row and Col as before, so alignment and font handling stay with ContentPaint.

I limit each axis on its own rather than intersecting the whole TextRect with the free part of the cell. The grid compares text height with TextRect height, so it may well hand over a rectangle that is taller than the cell on purpose. If TextRect is x 100, y 46, width 80, height 28 and only the left edge is reserved, the result is x 116, y 46, width 64, height 28. A plain intersection would also cut the height to 20 and move the text, although nobody asked for space at the top or bottom.

Within a reserved axis I do limit both ends, not just the reserved one. Otherwise a cell whose width is entirely set aside from the left could still yield a rectangle that begins at the cell's right edge whenever TextRect reaches further than Bounds, and the text would appear over the neighbour. Limiting both ends makes that case come out as no room at all, which is the honest answer.

No room needs care in DrawCell as well. Graphics.DrawString treats a layout rectangle without width as unlimited rather than as nothing, and ContentPaint probably ends up in a call of that sort. Continuing the example, ReserveRight(100) after the first reservation finds only 64 pixels free, returns x 116, y 50, width 64, height 20, and leaves ContentRect Empty. DrawCell then skips the text instead of passing on an empty rectangle.

That skip applies only when something is reserved. Without a reservation ContentRect returns TextRect itself, even when it is Empty, and DrawText is called with it just as it is now. Existing handlers and the grid's own painting therefore get the same call with the same arguments. I would rather keep that odd Empty case as it stands than change the result for code that has never heard of reservations.

Once there is a reservation, an Empty TextRect would make the feature useless for a handler that runs before the grid has filled it, because the text would simply vanish. In that one situation ContentRect starts from Bounds. For the example cell it gives x 116, width 64 whether TextRect has been set to the bounds or is still Empty, which is what the handler expects when it reserves 16 pixels and asks for the content.

Sizes need two rules. A request larger than the free space is cut down to it, because column widths are up to the user and a narrow column must not break painting; the returned rectangle tells the handler what it really got. A negative size is a programming mistake, would widen the free area past the cell, and raises ArgumentOutOfRangeException with the parameter name. A size of zero returns an empty strip and counts as no reservation. That exception and Math are why System has to be imported.

The field comment on TextRect says DrawCell draws into that rectangle, which is no longer the whole truth, so it has to point to ContentRect, and the header should mention the strips. Tests should pin the figures above: one left strip, a strip cut down to nothing left, the taller TextRect keeping its height, the Empty TextRect with and without a reservation, two strips on the same edge lying side by side, and the negative size. A further check that TextRect itself reads the same after a reservation protects the grid's height comparison.

@@ -3,8 +3,10 @@
  * cell ID, row and column. DrawCell lets the handler fall back to the standard painting for any
  * mix of background, border and content. It reads Style, Bounds and TextRect at call time, so
  * values the handler changed beforehand are used. Text, Style and HandledFormat can be written by
- * the handler.
+ * the handler. The handler can also reserve strips at the edges of the cell for its own painting;
+ * the standard content then keeps to ContentRect, the part of TextRect that is left over.
  */
+using System;
 using System.Drawing;
 
 namespace Melralia.Framework.Windows.UI.Containers.OneGrid
@@ -18,8 +20,8 @@
 		private SpCellStyle style;
 		private Rectangle bounds = Rectangle.Empty;
 		/// <summary>
-		/// Stays Empty unless set through the internal setter; DrawCell draws content into this
-		/// rectangle.
+		/// Stays Empty unless set through the internal setter; DrawCell draws content into
+		/// ContentRect, which is this rectangle less the reserved strips.
 		/// </summary>
 		private Rectangle textRect = Rectangle.Empty;
 		private string text;
@@ -28,6 +30,12 @@
 		private string cellId;
 		private int row;
 		private int col;
+
+		// Space taken from each edge of bounds by the Reserve methods
+		private int reservedLeft;
+		private int reservedTop;
+		private int reservedRight;
+		private int reservedBottom;
 
 		public SpMelraliaOwnerDrawCellEventArgs(string cellId, int row, int col, Graphics g, Rectangle bounds, string text, SpCellStyle style)
 		{
@@ -63,8 +71,12 @@
 
 			if ((flags & SpDrawCellFlagEnum.Content) != 0)
 			{
-				// Content 출력
-				ContentPaint.DrawText(this.graphics, this.TextRect, this.Text, this.Style, this.Row, this.Col);
+				// Content 출력 (skipped when the reserved strips leave no room for it)
+				Rectangle contentRect = this.ContentRect;
+				if (!this.HasReservation() || !contentRect.IsEmpty)
+				{
+					ContentPaint.DrawText(this.graphics, contentRect, this.Text, this.Style, this.Row, this.Col);
+				}
 			}
 		}
 
@@ -86,6 +98,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Reserves a strip at the left edge for the handler's own painting and returns it. Strips
+		/// are cut from the part of Bounds that is still free, so later ones lie inside earlier
+		/// ones, and a strip is narrower than requested when less space is left.
+		/// </summary>
+		public Rectangle ReserveLeft(int width)
+		{
+			Rectangle free = this.GetUnreservedRect();
+			int size = LimitReservation(width, free.Width, "width");
+			this.reservedLeft += size;
+			return new Rectangle(free.Left, free.Top, size, free.Height);
+		}
+
+		/// <summary>
+		/// Like ReserveLeft, at the right edge.
+		/// </summary>
+		public Rectangle ReserveRight(int width)
+		{
+			Rectangle free = this.GetUnreservedRect();
+			int size = LimitReservation(width, free.Width, "width");
+			this.reservedRight += size;
+			return new Rectangle(free.Right - size, free.Top, size, free.Height);
+		}
+
+		/// <summary>
+		/// Like ReserveLeft, at the top edge.
+		/// </summary>
+		public Rectangle ReserveTop(int height)
+		{
+			Rectangle free = this.GetUnreservedRect();
+			int size = LimitReservation(height, free.Height, "height");
+			this.reservedTop += size;
+			return new Rectangle(free.Left, free.Top, free.Width, size);
+		}
+
+		/// <summary>
+		/// Like ReserveLeft, at the bottom edge.
+		/// </summary>
+		public Rectangle ReserveBottom(int height)
+		{
+			Rectangle free = this.GetUnreservedRect();
+			int size = LimitReservation(height, free.Height, "height");
+			this.reservedBottom += size;
+			return new Rectangle(free.Left, free.Bottom - size, free.Width, size);
+		}
+
+		private static int LimitReservation(int size, int available, string paramName)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+
+			return Math.Min(size, Math.Max(available, 0));
+		}
+
+		private bool HasReservation()
+		{
+			return this.reservedLeft + this.reservedTop + this.reservedRight + this.reservedBottom > 0;
+		}
+
+		private Rectangle GetUnreservedRect()
+		{
+			return Rectangle.FromLTRB(
+				this.bounds.Left + this.reservedLeft,
+				this.bounds.Top + this.reservedTop,
+				this.bounds.Right - this.reservedRight,
+				this.bounds.Bottom - this.reservedBottom);
+		}
+
 		public string CellID
 		{
 			get
@@ -135,6 +217,35 @@
 			internal set
 			{
 				this.textRect = value;
+			}
+		}
+
+		/// <summary>
+		/// The rectangle DrawCell draws content into: TextRect itself while nothing is reserved.
+		/// Otherwise each axis with a reservation is limited to the free part of Bounds, and Bounds
+		/// stands in for a TextRect that is still Empty. Empty when no room is left.
+		/// </summary>
+		public Rectangle ContentRect
+		{
+			get
+			{
+				if (!this.HasReservation())
+				{
+					return this.textRect;
+				}
+
+				Rectangle area = this.textRect.IsEmpty ? this.bounds : this.textRect;
+				Rectangle free = this.GetUnreservedRect();
+				if (this.reservedLeft + this.reservedRight > 0)
+				{
+					area = Rectangle.FromLTRB(Math.Max(area.Left, free.Left), area.Top, Math.Min(area.Right, free.Right), area.Bottom);
+				}
+				if (this.reservedTop + this.reservedBottom > 0)
+				{
+					area = Rectangle.FromLTRB(area.Left, Math.Max(area.Top, free.Top), area.Right, Math.Min(area.Bottom, free.Bottom));
+				}
+
+				return area.Width > 0 && area.Height > 0 ? area : Rectangle.Empty;
 			}
 		}
 
